LSSSampleInfo's modified state does not say whether the sample really differs. Changing Level or SampleTypeID goes unrecorded, while assigning SampleName, SampleID, SampleAmount or DilutionFactor the value it already has counts as an edit, and so does changing one and putting it back. A sample newly constructed from a SampleInfoObject can also claim edits nobody made. All six publicly settable values should count, only while something actually differs from before the editing began, and a newly constructed sample should start unmodified. A mark set explicitly must stay until it is cleared, and serialized data must keep its layout.

The modified state is a single bool, `_modified`, and the six public setters treat it in two different ways. `SampleName`, `SampleID`, `SampleAmount` and `DilutionFactor` store the value and call `SetModifiedFlag()` every time. `Level` and `SampleTypeID` only store the value. The flag therefore answers "was one of four setters called", which is not the question a caller has when deciding whether a sample needs saving.

The silent pair is the more harmful half. `Level` is no decoration: the mass calculation code uses it to choose the concentration from a row and passes it on as the point's level number. A user who moves a sample from level 1 to level 2 changes the calibration, yet the flag stays false. Code that decides on saving by that flag probably drops the change.

The noisy four fail the other way. With `SampleName` at "Std1" and the flag false, assigning "Std1" again sets it to true under the present lines. Under the new ones the setter sees equal values and returns, so the flag stays false. A dialog that writes all its boxes back on OK would probably trigger exactly this.

Going back is the second example. Take `DilutionFactor` at 1, set it to 2, then to 1 again. Today the flag is true after the first assignment and nothing in the setter ever lowers it. With the new lines the first assignment remembers the state with factor 1 and raises the flag; the second finds every tracked value equal to that remembered state and lowers it.

Checking for equality inside each setter would cure only the repeated assignment. To recognise a return I need to know what the values were, so I keep a small snapshot, `_baseline`, taken at the moment an unmodified object receives its first differing value. Taking it that late means an object that is only read pays nothing for it, and no loading code has to announce when loading is finished.

I considered a set of per-property bits instead. Bits say which setter was used but not whether the value has come back, so they would need the old values beside them anyway. Comparing against a full copy of the object is also possible, but the snapshot needs only the values that callers can change, and a small immutable class states that directly. Because nothing in it changes after construction, two objects may even share one without affecting each other.

The internal amounts need care. Their array can be altered in place, and no setter notices that. Suppose the name is edited, an element of `_isAmount` is overwritten, and then the name is restored. If the snapshot ignored the array, restoring the name would lower the flag and hide the changed amount, whereas today the flag would still be up. So the snapshot copies the array and compares its contents. A write into the array alone still raises nothing, as now, and I leave that aside.

The array may also be missing: the comment on the constructor taking a `SampleInfoObject` says it leaves `IsAmount` unallocated until the conversion supplies one. The first setter that runs during such a conversion takes a snapshot, so both the copy and the comparison have to accept null. Strings go through the default equality comparer or `==`, which means a null name is still accepted by the setter.

`SetModifiedFlag()` remains the way for other code to say "this is changed" for reasons the setters know nothing about. Such a mark must not vanish because someone happens to retype an old name. I make it discard the snapshot, and the shared setter treats a raised flag without a snapshot as permanent until it is cleared. That one rule spares me a second bool for forced marks.

The same rule settles serialization. `_baseline` carries `NonSerialized`, so the stored field set does not grow. An object that was modified when written comes back with the flag raised and no snapshot, and it stays modified whatever is assigned afterwards. An unmodified one simply takes a fresh snapshot at its next edit.

`CopyTo` writes straight to the target's fields and leaves the target's flag alone, and that behaviour should hold. Its snapshot, however, would describe values that have just been overwritten, and a later edit could match it while other copied fields differ. Dropping the target's snapshot avoids that: a marked target stays marked, and an unmarked one starts afresh from the copied values.

`ConvertFrom` goes through the property setters by reflection, so today it marks the object whenever the source carries one of the four marking names. With value-sensitive setters it could end unmarked although other properties were replaced. I therefore let it mark the object explicitly at the end. Strictly, this also marks after a source with none of those names, which seems right for a wholesale replacement. The constructor then clears the mark, because a brand-new object has seen no edits. The calculation wrapper constructs samples this way only to turn them into a native stream, so it probably never looks at the flag; any code that saves a converted sample on the strength of that mark still has to be checked.

A few smaller effects are worth knowing. The default float comparer treats NaN as equal to NaN, so assigning NaN again is no edit, and it treats negative zero as equal to zero, so that assignment leaves the stored zero as it is. Loaders that fill a sample through these setters and then clear the flag see no difference, but one that sets `Level` after clearing would now leave the object marked. The snapshot stays private and adds no public property, which matters because reflection over public properties is in use here. The hash comment speaks of every field, so it now has to name the exception.

A test should pin down each transition: `Level` from 1 to 2 raises the flag and back to 1 lowers it; the same name twice raises nothing; two edits with only one undone stay modified. It should also check that restoring the name after an amount was overwritten keeps the flag, that an explicit mark survives a change and its reversal, that `CopyTo` onto a modified target leaves it modified through later edits, and that a sample constructed from a `SampleInfoObject` starts out unmodified.

@@ -1,8 +1,9 @@
 /*
  * Holds the values stored for a sample (names, IDs, amounts, dilution and injection figures, a
- * date and parameter IDs) and tracks whether a caller has edited them. SampleName, SampleID,
- * SampleAmount and DilutionFactor have public setters that mark the object modified; Level and
- * SampleTypeID are public without marking it, and the rest are set internally. An instance is
+ * date and parameter IDs) and tracks whether a caller has edited them. Level, SampleTypeID,
+ * SampleName, SampleID, SampleAmount and DilutionFactor have public setters that mark the object
+ * modified for as long as something differs from the state before the first edit; the rest are set
+ * internally. A mark made through SetModifiedFlag stays until it is cleared. An instance is
  * filled either by the parameterless constructor, which gives IsAmount 32 slots, or by reflection
  * from a SampleInfoObject. Clone and CopyTo duplicate the values, copying IsAmount into a new
  * array. Equals compares public properties by reflection, and GetHashCode mixes fields and
@@ -43,6 +44,13 @@
         /// </summary>
         private bool _modified;
         /// <summary>
+        /// Values held just before the first edit, or null when there is no state to return to. It
+        /// has a meaning only while _modified is true, and it is kept out of serialized data so
+        /// that the stored layout does not change.
+        /// </summary>
+        [NonSerialized]
+        private EditBaseline _baseline;
+        /// <summary>
         /// LEVEL̒lBS
         /// </summary>
         private short _level;
@@ -129,12 +137,12 @@
         /// <summary>
         /// Level
         /// </summary>
-        public short Level { get => _level; set => _level = value; }
+        public short Level { get => _level; set => SetEditedValue(ref _level, value); }
 
         /// <summary>
         /// SampleTypeID
         /// </summary>
-        public SampleTypeKind SampleTypeID { get => _sampleTypeID; set => _sampleTypeID = value; }
+        public SampleTypeKind SampleTypeID { get => _sampleTypeID; set => SetEditedValue(ref _sampleTypeID, value); }
 
         /// <summary>
         /// SampleTypeMask
@@ -149,12 +157,12 @@
         /// <summary>
         /// SampleName
         /// </summary>
-        public string SampleName { get => _sampleName; set { _sampleName = value; SetModifiedFlag(); } }
+        public string SampleName { get => _sampleName; set => SetEditedValue(ref _sampleName, value); }
 
         /// <summary>
         /// SampleID
         /// </summary>
-        public string SampleID { get => _sampleID; set { _sampleID = value; SetModifiedFlag(); } }
+        public string SampleID { get => _sampleID; set => SetEditedValue(ref _sampleID, value); }
 
         /// <summary>
         /// OperatorName
@@ -169,12 +177,12 @@
         /// <summary>
         /// SampleAmount
         /// </summary>
-        public float SampleAmount { get => _sampleAmount; set { _sampleAmount = value; SetModifiedFlag(); } }
+        public float SampleAmount { get => _sampleAmount; set => SetEditedValue(ref _sampleAmount, value); }
 
         /// <summary>
         /// DilutionFactor
         /// </summary>
-        public float DilutionFactor { get => _dilutionFactor; set { _dilutionFactor = value; SetModifiedFlag(); } }
+        public float DilutionFactor { get => _dilutionFactor; set => SetEditedValue(ref _dilutionFactor, value); }
 
         /// <summary>
         /// InjectionVolume
@@ -285,16 +293,89 @@
         /// </summary>
         public LSSSampleInfo(SampleInfoObject source)
         {
-            // Values go through the property setters, so a source carrying SampleName, SampleID,
-            // SampleAmount or DilutionFactor leaves the new object already marked modified.
+            // ConvertFrom marks the object modified, but nobody has edited a new one yet, so the
+            // values taken from the source become its starting point.
             ConvertFrom(source);
+            ClearModifiedFlag();
         }
         #endregion
 
         /// <summary>
         /// Modified Flag Zbg
         /// </summary>
-        internal void SetModifiedFlag() { _modified = true; }
+        internal void SetModifiedFlag()
+        {
+            _modified = true;
+            // Marked on request rather than by a tracked edit, so no later edit may undo the mark.
+            _baseline = null;
+        }
+
+        /// <summary>
+        /// Stores a value set by a caller and brings the modified flag in line with it. Assigning
+        /// the value already held is no edit, and restoring the state before the first edit lowers
+        /// the flag again.
+        /// </summary>
+        private void SetEditedValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            if (!_modified)
+            {
+                _baseline = new EditBaseline(this);
+            }
+            field = value;
+            // A modified object without a baseline has no known state to return to and stays marked.
+            _modified = _baseline == null || !_baseline.Matches(this);
+        }
+
+        /// <summary>
+        /// The values a caller can change, as they were at one moment. Nothing in it changes after
+        /// construction, so copies of a sample may share one.
+        /// </summary>
+        private sealed class EditBaseline
+        {
+            private readonly short _level;
+            private readonly SampleTypeKind _sampleTypeID;
+            private readonly string _sampleName;
+            private readonly string _sampleID;
+            private readonly float _sampleAmount;
+            private readonly float _dilutionFactor;
+            private readonly float[] _isAmount;
+
+            internal EditBaseline(LSSSampleInfo owner)
+            {
+                _level = owner._level;
+                _sampleTypeID = owner._sampleTypeID;
+                _sampleName = owner._sampleName;
+                _sampleID = owner._sampleID;
+                _sampleAmount = owner._sampleAmount;
+                _dilutionFactor = owner._dilutionFactor;
+                // The amounts can be overwritten in place, so the baseline needs its own array.
+                _isAmount = (float[])owner._isAmount?.Clone();
+            }
+
+            internal bool Matches(LSSSampleInfo owner)
+            {
+                return _level == owner._level
+                    && EqualityComparer<SampleTypeKind>.Default.Equals(_sampleTypeID, owner._sampleTypeID)
+                    && _sampleName == owner._sampleName
+                    && _sampleID == owner._sampleID
+                    && _sampleAmount.Equals(owner._sampleAmount)
+                    && _dilutionFactor.Equals(owner._dilutionFactor)
+                    && HasSameAmounts(owner._isAmount);
+            }
+
+            private bool HasSameAmounts(float[] amounts)
+            {
+                if (_isAmount == null || amounts == null)
+                {
+                    return _isAmount == amounts;
+                }
+                return _isAmount.SequenceEqual(amounts);
+            }
+        }
 
         /// <summary>
         /// Modified Flag NA
@@ -380,8 +461,11 @@
             //VialNumber
             targetObject._vialNumber = this._vialNumber;
 
-            // Every field except _modified is copied straight into the target's backing fields,
-            // bypassing the setters, so the target's modified flag keeps whatever value it had.
+            // Every field except _modified and _baseline is copied straight into the target's
+            // backing fields, bypassing the setters, so the target's modified flag keeps whatever
+            // value it had. Its baseline describes values that are now overwritten, so it is
+            // dropped, and a target already marked stays marked.
+            targetObject._baseline = null;
             targetObject._orgInstumentParamID = this._orgInstumentParamID;
             targetObject._orgAnalysisParamID = this._orgAnalysisParamID;
             targetObject._orgCalCurveParamID = this._orgCalCurveParamID;
@@ -405,6 +489,8 @@
                 var value = p.GetValue(source);
                 this.GetType().GetProperty(p.Name).SetValue(this, value);
             }
+            // Replacing the values as a whole counts as a modification, whatever they were before.
+            SetModifiedFlag();
             // Returns this so the constructor and other callers can chain the call.
             return this;
         }
@@ -459,7 +545,7 @@
         }
 
         /// <summary>
-        /// Folds the hash of each field, and then of each property, into one running value by
+        /// Folds the hash of each field except _baseline, and then of each property, into one running value by
         /// multiplying and adding, in declaration order.
         /// </summary>
         public override int GetHashCode()
